Each share added in the share dialog starts with the same default name, so adding several gives entries that cannot be told apart in the list. Newly added shares should each start with a name no other listed share has; the first should keep the plain default.

btAddShare_Click builds a ShareItem with no arguments, appends it to shares and selects it. Nothing there looks at the entries already present, and no argument or index goes into the new item, so every click most likely produces the same default name. Share names are how the user tells entries apart in the combo, and two Windows shares cannot carry the same name on one machine, so identical defaults are both confusing and probably unusable until one of them is renamed.

I want to settle the name in the click handler, before the item goes into the list. The item itself has no view of its siblings, while the handler has shares at hand. Doing it before shares.Add also means the new item never collides with itself and the combo sees the final name from the start. The rule is simple: take the default if it is free, otherwise try the default followed by a space and 2, then 3, and so on. I compare without regard to case, because Windows treats share names that way. A plain counter of clicks, or shares.Count, would be shorter, but either could hand out a name that is already in use.

Suppose the default text is "New share". With an empty list the name is "New share" both today and afterwards. With "New share" already listed, today's handler adds a second "New share"; the new one adds "New share 2". With "NEW SHARE" and "New share 3" listed, the result is "New share 2", since the lowest free number wins. The loop always ends, because a finite list can block only finitely many numbers. Existing shares are only read, so duplicates handed in by a caller stay as they are.

One limit remains: the comparison uses the stored NetName, and cbShares_DropDown shows that text typed into the combo reaches it only at certain moments. A name still being typed is therefore not considered, and I leave that behaviour alone. Callers that read the result through GetShares should see the numbered names for added shares, which is the intended difference. A test should add twice from an empty list and expect the default and the default with 2, then cover a case-only match and a gap left by a removed entry.

@@ -221,6 +221,7 @@
 	private void btAddShare_Click(object sender, EventArgs e)
 	{
 		ShareItem item = new ShareItem();
+		item.Value.NetName = GetUnusedName(item.Value.NetName);
 		shares.Add(item);
 		// Clearing first turns the next assignment into a real selection change, so the panel is
 		// saved and then reloaded for the new item.
@@ -242,6 +243,23 @@
 		{
 			cbShares.SelectedItem = shares[0];
 		}
+	}
+
+	private string GetUnusedName(string baseName)
+	{
+		// Windows share names are not case-sensitive.
+		HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (ShareItem item in shares)
+		{
+			used.Add(item.Value.NetName);
+		}
+		// The plain name is tried first, then the name followed by 2, 3 and so on.
+		string name = baseName;
+		for (int i = 2; used.Contains(name); i++)
+		{
+			name = baseName + " " + i;
+		}
+		return name;
 	}
 
 	private void cbShares_DropDown(object sender, EventArgs e)
